The CV data source carries a human-readable "CAD Validator Result" display name, but nothing in the metadata code exposes it. Any screen that lists data source types has to dig through reflection itself or fall back to raw member names such as "CV". Provide one supported way to get a readable label for every data source type. It should use the display name where one is declared and the member name otherwise.

DataSourceType is the enum a widget's metadata uses to say which data sources it accepts. WidgetInfo exposes these values through DataSourceTypes, and the formula layer passes them on as AcceptableDataSourceType. Each member has an EnumMember value, which is the media-type-like text that goes to and from storage. Only CV also carries a System.ComponentModel.DataAnnotations.Display attribute with the name "CAD Validator Result". That attribute is metadata with no reader in this code. Anything that shows data source types to a person must either repeat the reflection lookup or print the member name, and then CV shows as "CV" and the declared name goes unused.

I want a single helper next to the enum, an extension method GetDisplayName on DataSourceType. It returns the Display name when the member has one and the member name otherwise. I place it in the AtFormula namespace right after the settings region so it sits with the enum and callers pick it up without a new using. I considered falling back to the EnumMember value, but for CSV that gives "text/csv". That is a wire format, not a label, and changing how it is read or written is out of bounds anyway, so the fallback is the plain member name. I also considered a label table keyed by member. That would duplicate the attribute that already declares the name, and it would drift as soon as a member gains a Display attribute.

The lookup uses typeof(DataSourceType).GetField with the member name, and then GetCustomAttribute<DisplayAttribute> from System.Reflection, which the file already imports. I read the name through GetName() rather than the Name property. GetName honours a ResourceType if one is ever added and returns null when no name is set, and the null-coalescing fallback covers that case. A value that names no member, such as the default 0, formats as "0". GetField then returns null, so the result is the text "0" and no exception is thrown. Serialization and the enum values themselves are untouched, so stored data and existing callers behave as today. I also extend the enum's doc comment so it says where the Display name is surfaced.

Some examples. DataSourceType.CV gives "CAD Validator Result", where today a caller printing the value gets "CV". DataSourceType.CSV gives "CSV", the same as ToString() today. DataSourceType.Others gives "Others" and not its EnumMember text "others". (DataSourceType)0 gives "0".

A test should pin exactly these four cases: CV resolves to its declared display name, CSV and Others fall back to their member names, and an undefined value yields its number as text without throwing. A further check that iterates Enum.GetValues on DataSourceType and asserts that no label is null or empty would not catch a future member whose Display attribute is declared without a name.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Under an EnumMember-aware serializer, the EnumMember values are the media-type-like texts
-    /// this enum reads and writes. CV also carries a Display name.
+    /// this enum reads and writes. CV also carries a Display name, which GetDisplayName returns as
+    /// the label for that member; members without one are labelled by their member name.
     /// </summary>
     public enum DataSourceType
     {
@@ -119,6 +120,25 @@
         CadDefaultView
     }
     #endregion
+
+    /// <summary>
+    /// Readable labels for DataSourceType, taken from the Display attribute where a member has one.
+    /// </summary>
+    public static class DataSourceTypeExtensions
+    {
+        /// <summary>
+        /// Returns the Display name when the member carries one, such as "CAD Validator Result" for
+        /// CV, and the member name otherwise, such as "CSV". A value that names no member, such as
+        /// 0, gives its number as text.
+        /// </summary>
+        public static string GetDisplayName(this DataSourceType type)
+        {
+            var name = type.ToString();
+            var field = typeof(DataSourceType).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            var display = field?.GetCustomAttribute<System.ComponentModel.DataAnnotations.DisplayAttribute>();
+            return display?.GetName() ?? name;
+        }
+    }
 }
 
 namespace AtFormula.Metadata
